The thief judges its speed only by how hard it is steering at that moment, toward a point lookAhead metres away. While escaping it therefore reaches a sharp bend, or the end of an open spline where it has to turn back, at close to full speed and starts slowing when it is too late.

It should slow down early enough for the bends and open ends further along its route, both cruising and escaping. Straights should be driven as fast as today. How boldly it corners and brakes should be tunable per car in the inspector.

The speed the thief aims for is escapeSpeed or cruiseSpeed times one minus half the absolute steer value. The steer value comes from a single point on the spline, lookAhead metres in front, which is 12 by default. Nothing else about the road enters the calculation, so a bend does not exist for the driver until that point has moved into it.

At escapeSpeed that is too late. Braking from 20 m/s at 6 m/s^2 takes 400 / 12, about 33 metres, while the only warning comes 12 metres out. Even then the reduction is gradual, because the steer value grows only as the point travels round the curve, and it can never ask for less than half the top speed.

The ends of an open spline are worse. The direction flips once tf reaches 1 or 0, and only then does the steering point jump behind the car. Up to that moment a straight run-in gives a steer value near zero, so the thief arrives at full speed exactly where it has to turn round.

Raising lookAhead is the tempting cheap fix, but that number also decides where the car steers. A point 33 metres off would make it cut across the inside of every curve. Steering and speed need different horizons, so I leave the steering point alone and give speed its own look along the spline. Lowering escapeSpeed would spoil the straights, which are fine.

The look ahead works in steps of 4 metres. For each step I compare the tangents at both ends, and the angle between them gives a radius, the step divided by the angle in radians. The acceptable speed in that stretch is the square root of cornerGrip times the radius. The speed allowed now is the one from which braking at brakeDeceleration still gets down to that by the start of the stretch. The lowest answer over all stretches wins, capped at the top speed of the current state.

Take an escaping thief on a straight, with a bend of 15 metres radius starting 12 metres ahead. The steering point sits right at the start of the bend, so steer is about 0 and the present target is 20. With cornerGrip at 6 the bend allows the root of 90, about 9.5 m/s, and 12 metres before it the target becomes the root of 90 + 144, about 15.3. From 24 metres out it is about 19.4, so the slowing starts gently. For an open end 12 metres away, today's target is again 20, and the new one is the root of 25 + 144, which is 13, falling to 5 at the end itself.

I combine this with the existing steer rule by taking the smaller of the two, not their product. Inside a bend both react to the same curve, and multiplying them would slow the car twice. The minimum also means the target is never higher than today's, and on a straight, away from open ends, it is the same. The change shows while cruising too, though less: at 10 m/s only bends tighter than roughly 17 metres radius matter, plus the open ends.

The throttle and brake lines stay as they are, including the band of 2 m/s before the brake comes on. The car may therefore enter a bend up to that much above the target, or more if it brakes worse than assumed. That is why cornerGrip defaults to a modest 6: in the example, 11.5 m/s round 15 metres needs about 8.8 m/s^2, which a tyre with friction 1 should probably still hold.

Some edges need care. A kink in the spline would give a tiny radius and a crawl, so bendMinSpeed puts a floor of 5 under the bend speed; it also keeps the car moving toward an open end, so it still gets there and turns back. Hills should not count as bends, so the tangents are flattened before they are compared. On a closed spline the probed position wraps past the seam, so a bend just beyond it is noticed, and on an open one it is clamped to the end. The reach is limited to one spline length, which also keeps the loop finite if someone sets brakeDeceleration to zero.

Distances along the spline are turned into TF by dividing by the length, just as the steering line does. If TF is not quite even along a spline with uneven segments, the radii will be somewhat off, but no more than the steering point already is. The cost is small: at 20 m/s the loop covers nine stretches, so ten tangents per physics step, and at 10 m/s only three stretches. Precomputing the bends would save little and would go stale if the spline changed.

The new settings are public fields with defaults, so a car that gets the component added in code drives with them straight away, and the rest of the game, which reads and sets thiefState, is not touched. A test should pin down that a straight closed stretch still yields full throttle below escapeSpeed, that a car at 20 m/s brakes with a tight bend 12 metres ahead while steer is still zero, that the same holds for a bend just across the seam, and that on an open spline the thief slows before the end yet still reaches it and reverses direction.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The thief's driver: cruises along the spline looking for police, then, once rammed, flees along
-/// it away from its target, faster. It steers toward a point lookAhead metres ahead on the spline.
+/// it away from its target, faster. It steers toward a point lookAhead metres ahead on the spline
+/// and slows down in time for the bends, and for the ends of an open spline, further along.
 /// </summary>
 public class VehicleThiefAI : MonoBehaviour {
     public enum State {
@@ -26,9 +27,20 @@
     public float cruiseSpeed = 10f, escapeSpeed = 20f, lookAhead = 12f;
 
     /// <summary>
+    /// How the thief takes bends: the sideways acceleration it accepts in one and the braking it
+    /// counts on before one (both m/s^2), and the speed (m/s) below which it does not slow for one.
+    /// </summary>
+    public float cornerGrip = 6f, brakeDeceleration = 6f, bendMinSpeed = 5f;
+
+    /// <summary>
     /// (relative speed, true on first contact / false while the contact stays)
     /// </summary>
     public event Action<float, bool> onCollision;
+
+    /// <summary>
+    /// Metres between the points at which the spline ahead is probed for bends
+    /// </summary>
+    private const float BendStep = 4f;
 
     private int direction = 1;
     private bool started;
@@ -54,6 +66,16 @@
         }
     }
 
+    /// <summary>
+    /// The spline's tangent, without its slope, that many metres further the way the thief drives
+    /// </summary>
+    private Vector3 FlatTangentAhead(float tf, float metres, float length) {
+        float ahead = tf + this.direction * metres / length;
+        Vector3 tangent = this.spline.GetTangent(this.spline.Closed ? Mathf.Repeat(ahead, 1f) : Mathf.Clamp01(ahead));
+        tangent.y = 0f;
+        return tangent;
+    }
+
     private int DirectionOf(Vector3 heading) {
         float tf = this.spline.GetNearestPointTF(this.transform.position);
         return Vector3.Dot(this.spline.GetTangent(tf), heading) >= 0 ? 1 : -1;
@@ -75,15 +97,51 @@
 
         float length = Mathf.Max(1f, this.spline.Length);
         float tf = this.spline.GetNearestPointTF(this.transform.position);
-        // An open spline is driven back the other way from its ends.
+        // An open spline is driven back the other way from its ends, which are approached slowly.
         if (!this.spline.Closed && ((tf >= 1f && this.direction > 0) || (tf <= 0f && this.direction < 0))) {
             this.direction = -this.direction;
         }
         float steer = MathHelper.SteerTowards(this.transform, this.spline.Interpolate(tf + this.direction * this.lookAhead / length), this.controller.maxSteerAngle);
-        float speed = (this.thiefState == State.Escaping ? this.escapeSpeed : this.cruiseSpeed) * (1f - 0.5f * Mathf.Abs(steer));
+        float topSpeed = this.thiefState == State.Escaping ? this.escapeSpeed : this.cruiseSpeed;
+        // Whichever asks for less: the steering needed right now, or what comes up on the spline.
+        float speed = Mathf.Min(topSpeed * (1f - 0.5f * Mathf.Abs(steer)), this.SpeedForRoadAhead(tf, length, topSpeed));
         this.controller.steerInput = steer;
         this.controller.throttleInput = this.controller.speed < speed ? 1f : 0f;
         this.controller.brakeInput = this.controller.speed > speed + 2f ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// The most speed, up to topSpeed, from which the thief can still brake for every bend within
+    /// its braking distance and, on an open spline, for the turn back at the end.
+    /// </summary>
+    private float SpeedForRoadAhead(float tf, float length, float topSpeed) {
+        float speed = topSpeed;
+        // Nothing further off than this calls for less than topSpeed yet, and one lap is enough.
+        float reach = Mathf.Min(length, topSpeed * topSpeed / (2f * this.brakeDeceleration));
+        if (!this.spline.Closed) {
+            float toEnd = Mathf.Max(0f, (this.direction > 0 ? 1f - tf : tf) * length);
+            speed = Mathf.Min(speed, this.SpeedBefore(this.bendMinSpeed, toEnd));
+            reach = Mathf.Min(reach, toEnd);
+        }
+        Vector3 heading = this.FlatTangentAhead(tf, 0f, length);
+        for (float start = 0f; start < reach; start += BendStep) {
+            Vector3 next = this.FlatTangentAhead(tf, start + BendStep, length);
+            float turn = Vector3.Angle(heading, next) * Mathf.Deg2Rad;
+            if (turn > 0f) {
+                // The radius of the bend is the step divided by the angle it turns through.
+                float bendSpeed = Mathf.Sqrt(this.cornerGrip * BendStep / turn);
+                speed = Mathf.Min(speed, this.SpeedBefore(Mathf.Max(this.bendMinSpeed, bendSpeed), start));
+            }
+            heading = next;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// The speed from which braking over that many metres gets down to bendSpeed
+    /// </summary>
+    private float SpeedBefore(float bendSpeed, float metres) {
+        return Mathf.Sqrt(bendSpeed * bendSpeed + 2f * this.brakeDeceleration * metres);
     }
 
     void OnCollisionEnter(Collision collision) {
